The assessment flow test only ever walks one person through the scene: ten stands and one fixed set of questionnaire answers. A scene that always saved ten stands, or always recorded those same answers, would still pass. Nothing checks either that the questionnaire stays up until its last question is answered. We want the whole run, from the intro to the hand-over to the menu, covered for several people with different stand counts and answers, each checked against what they actually did. Everything verified today must still be verified, because every game's starting level rests on this result.

The flow test is a single fact with its person written into the body. It feeds 600 camera frames, expects 10 stands from the metric manager and again from the save data, presses answers 3, 2 and 1, and expects the saved walk frequency to be 3 and the way of getting up to be 1. The starting level is then computed from those same literals. Every expected value is fixed, so the test cannot tell a scene that measures from a scene that happens to produce these numbers.

Two faults would slip through today. If the save step wrote a fixed count of 10, the check on the last assessment would pass. If an answer button recorded a fixed choice instead of its own index, it would pass as long as the choice matched the one pressed. Neither is far-fetched in a scene wired together from buttons and screens, and the level handed to the games depends on all of these values.

The natural cure is to turn the fact into a theory whose parameters are the stand count and the three answers. A second fact with other numbers would need the same long walk through the intro, the explanation, the seated check and the questionnaire, and the two copies would drift apart. With a theory the walk exists once and only the person varies. Xunit is already in use here, so no new import is needed, and I keep the test's name, which still describes it.

I keep the present person as the first row, so 10 stands with answers 3, 2, 1 remain covered exactly. The second row is 5 stands with 1, 3, 2 and the third is 12 stands with 2, 0, 3. Within each row the three answers differ, so recording one question's answer under another shows up. Across the rows each question also gets three different answers, so a fixed recording cannot satisfy them all.

The camera loop becomes a small helper that takes the number of stands. Its frames keep the present shape: 60 per stand, seated while the remainder is below 30 and risen for the rest. For 10 stands it still sends 600 frames, ending on a risen one. For 5 it sends 300, and for 12 it sends 720. In the present body the count is implied by 600 divided by 60, which is awkward to change without also hunting down each 10 below it; passing the count in ties the movement to the expectation.

The length of the test matters at both ends. The comments speak of a 30-second test whose clock starts with the first stand, so fewer stands leave more of the clock to run out afterwards. The wait for the finale allows 2400 frames, which is probably enough even for a nearly whole test if the engine loop steps at about 60 frames a second; that rate still has to be checked. I stop at 12 stands because a much larger count could run past the clock, and the test would then be about the cut-off rather than the counting. I also leave out a row with no stands, since the clock would presumably never start.

The answering loop becomes a helper too, and there I add one check. Before each press it asserts that the questionnaire state is still current. Today the state is only compared with the results state after all three answers, so a scene that moved on after the second answer could go unnoticed if the third press still registered. The 120 frames run after every answer stay, which gives an early transition time to happen before the next check looks for it.

The assertions on saved data now compare with the row's own values. For the second row, the present expectations would demand 10 stands, frequency 3 and getting up 1, while the new ones demand 5, 1 and 2. The starting level is computed from the same four parameters, so it follows the row as well.

The amount walked per day is still not compared directly with the save data. It enters through the level, and giving it the values 2, 3 and 0 makes that indirect check somewhat stronger, provided the calculator responds to it. I do not write expected levels as numbers: the scoring rule belongs to the calculator, and what this test should pin down is that the scene feeds it the right inputs and passes its result on.

One assumption needs confirming when the rows run: that each button's index equals the enum value it records, for every answer and not just those pressed today. The present assertions show it for frequency 3 and getting up 1, so it is probably general. I also avoid answer 0 to the first question, because someone who hardly walks might sensibly be spared the question about amount, and that would be a different flow deserving its own test.

@@ -63,6 +63,28 @@
             Assert.True(EngineLoop.RunUntil(() => State == until, 300), $"still in {State}");
         }
 
+        /// <summary>Sits and rises in front of the camera the given number of times, ending risen.</summary>
+        private static void Stand(PoseCamera camera, int stands)
+        {
+            // The first half of each stand is seated, the second half risen.
+            const int framesPerStand = 60;
+            for (int i = 0; i < stands * framesPerStand; i++)
+            {
+                camera.Frame(i % framesPerStand < framesPerStand / 2 ? PoseCamera.Body() : AssessmentTests.Raised(0.5f));
+            }
+        }
+
+        /// <summary>Answers the questions in order; the questionnaire must stay up until the last one is answered.</summary>
+        private void AnswerQuestions(params int[] answers)
+        {
+            for (int question = 0; question < answers.Length; question++)
+            {
+                Assert.Same(_scene.AssessmentStateMachine.QuestionnaireScreenState, State);
+                _answers[question][answers[question]].onClick.Invoke();
+                EngineLoop.RunFrames(120);
+            }
+        }
+
         /// <summary>The scene hands over to the loading screen, which loads the activity selection.</summary>
         private static bool LeftForTheMenu()
         {
@@ -70,8 +92,14 @@
             return loader != null && UIRig.Get<string>(loader, "_loadedSceneName") == "ActivitySelect";
         }
 
-        [Fact]
-        public void The_assessment_counts_the_stands_of_its_test_and_saves_the_level_the_answers_give()
+        // The three answers differ within each row, and each question's answer differs between the rows:
+        // neither a mix-up of the questions nor a fixed answer can pass them all.
+        [Theory]
+        [InlineData(10, 3, 2, 1)]
+        [InlineData(5, 1, 3, 2)]
+        [InlineData(12, 2, 0, 3)]
+        public void The_assessment_counts_the_stands_of_its_test_and_saves_the_level_the_answers_give(
+            int stands, int walkFrequency, int walkAmount, int gettingUp)
         {
             var camera = new PoseCamera();
             var states = _scene.AssessmentStateMachine;
@@ -90,32 +118,26 @@
             sitToStand.SkipButton.onClick.Invoke();
             Hold(60);
 
-            // Ten stands in front of the camera; the first starts the clock.
-            for (int i = 0; i < 600; i++)
-            {
-                camera.Frame(i % 60 < 30 ? PoseCamera.Body() : AssessmentTests.Raised(0.5f));
-            }
+            // The stands in front of the camera; the first starts the clock.
+            Stand(camera, stands);
 
             Assert.True(EngineLoop.RunUntil(() => UIRig.Get<bool>(states.SitToStandScreenState, "_finaleReached"), 2400));
-            Assert.Equal(10, _scene.SitToStandMetricManager.SitToStandReps);
+            Assert.Equal(stands, _scene.SitToStandMetricManager.SitToStandReps);
             Press(sitToStand.ContinueButton, states.QuestionnaireScreenState);
 
             Press(_scene.questionnaireScreen.ContinueButton, states.QuestionnaireScreenState);
             EngineLoop.RunFrames(60);
-            foreach (var (question, answer) in new[] { (0, 3), (1, 2), (2, 1) })
-            {
-                _answers[question][answer].onClick.Invoke();
-                EngineLoop.RunFrames(120);
-            }
+            AnswerQuestions(walkFrequency, walkAmount, gettingUp);
 
             Assert.Same(states.ResultsScreenState, State);
             var saved = Global.SyncedUserSaveData.Data.Assessment;
             Assert.True(_scene.SaveData.GetAssessmentComplete());
-            Assert.Equal(10, _scene.SaveData.GetNumSitToStandsForLastAssessment());
-            Assert.Equal((WalkFrequency)3, saved.QuestionnaireResults.WalkFrequency);
-            Assert.Equal((HowTheyGetUpFromChair)1, saved.QuestionnaireResults.HowTheyGetUpFromChair);
+            Assert.Equal(stands, _scene.SaveData.GetNumSitToStandsForLastAssessment());
+            Assert.Equal((WalkFrequency)walkFrequency, saved.QuestionnaireResults.WalkFrequency);
+            Assert.Equal((HowTheyGetUpFromChair)gettingUp, saved.QuestionnaireResults.HowTheyGetUpFromChair);
             // Every game now starts at the level the test and the answers give.
-            int level = new StartingActivityLevelCalculator().CalculateStartingLevel(10, (WalkFrequency)3, (WalkAmountPerDay)2, (HowTheyGetUpFromChair)1);
+            int level = new StartingActivityLevelCalculator().CalculateStartingLevel(
+                stands, (WalkFrequency)walkFrequency, (WalkAmountPerDay)walkAmount, (HowTheyGetUpFromChair)gettingUp);
             Assert.Equal(level, _scene.AssessmentLevel.GetActivityStartingLevel());
             Assert.Equal(level, ChallengeLevelManager.Instance.GetChallengeLevelForModule(ModuleType.BallMaze).GetSelectedDifficulty(UserType.Clinician));
 
